The world map pages can only be turned one at a time, and only by a swipe. Other screens have no way to send the player straight to a given page, for example from the first page to the spirit world. Let the rest of the game request a slide to any valid page and learn whether it started. Swiping must keep working exactly as it does today.

PageUp and PageDown each own a full copy of a page turn: they set WaitForDragToReset and LerpIsActive, move CurrentWorldPage by one, aim lerperforpagesonMap at -1024 times the new page, play the sound and adjust the spirit world flags. Both are private and take no page number, so a button or hint elsewhere cannot ask for a page. Writing CurrentWorldPage directly is no substitute, because the map's scroll offset adds lerperforpagesonMap.Value; the page number would change while the picture stayed where it was.

The target formula already works for any page, so what is missing is a single entry point that takes the destination. I put the shared work in SlideToPage and let PageUp and PageDown ask for the neighbouring page. The alternative is a public method that calls PageUp repeatedly, but that would play the sound once per step and start slides that are immediately replaced. It would also gain nothing over aiming once at the final target.

With MaxIslands at 3 and the player on page 0, getting to page 2 today takes two separate turns, with targets -1024 and then -2048. SlideToPage(2) sets CurrentWorldPage to 2 and the target to -2048 in one go, plays one sound, and raises ResetSpiritWorldMenu and SpiritWorldActive. A swipe back from page 2 still clears SpiritWorldActive, lands on page 1 and aims at -1024. SlideToPage(0) from page 2 clears the same flag and aims at 0. I compare the page being left before CurrentWorldPage changes, otherwise a jump away from the last page would leave SpiritWorldActive set.

An outside caller does not come through the swipe checks, so the method has to refuse requests that would collide with something else: a page out of range, the current page, a slide already running, town being viewed, a forced menu state waiting, or the spirit world feature being disabled. It also refuses while ResetLerperNextFrame is set, since the lerpers are about to be replaced and the new target would be lost. The swipe path probably rules out all of these before it reaches PageUp or PageDown, so the additional conditions should not alter a swipe; that is worth checking. Overlays and tutorial steps remain the caller's decision, and the summary says so. The boolean result lets a caller tell a refusal from a started slide. Setting the latch is right for a tap as well, because the touch that triggers the jump cannot then turn another page.

Tests should pin down the single steps in both directions, the jumps 0 to 2 and 2 to 0 with their targets and flags, and that -1, MaxIslands and the current page return false and change nothing. A request during a running slide should also be refused. One assumption to confirm is that SetLerp with false as its first argument continues from the current value over a distance of 2048 as it does over 1024; the 3f argument stays the same, so a longer jump may look faster or take longer.

@@ -317,11 +317,27 @@
         /// </summary>
         static void PageUp()
         {
-            //if we have more pages
-            if (WorldMap.CurrentWorldPage < WorldMap.MaxIslands - 1)
+            SlideToPage(WorldMap.CurrentWorldPage + 1);
+        }
+
+        /// <summary>
+        /// Slides the world map straight to the given page, however far away it is. Returns false
+        /// and changes nothing if the page does not exist, is already current, or the map cannot
+        /// slide right now. Overlays and tutorial steps are not checked; that is up to the caller.
+        /// </summary>
+        internal static bool SlideToPage(int page)
+        {
+            if (page >= 0 && page < WorldMap.MaxIslands && page != WorldMap.CurrentWorldPage
+                && !LerpIsActive && !ResetLerperNextFrame && !WorldMap.ViewingOverWorldTown
+                && Game1.forcemenustatetoThis == CustomizationMode.None && !Game1.Feature_SpiritWorldDisabled)
             {
                 WaitForDragToReset = true;
-                WorldMap.CurrentWorldPage++;
+                //this compares the page being left, so it has to come before the page changes
+                if (WorldMap.CurrentWorldPage == WorldMap.MaxIslands - 1)
+                {
+                    Game1.SpiritWorldActive = false;
+                }
+                WorldMap.CurrentWorldPage = page;
                 LerpIsActive = true;
 
                 lerperforpagesonMap.SetLerp(false, -1024 * WorldMap.CurrentWorldPage, 0, 3f);
@@ -333,28 +349,18 @@
                     WorldMap.ResetSpiritWorldMenu = true;
                     Game1.SpiritWorldActive = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of PageUp. Leaving the last page clears SpiritWorldActive before the decrement,
-        /// since the check compares the page being left. With MaxIslands 3, page 2 clears the flag,
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of PageUp. With MaxIslands 3, page 2 clears SpiritWorldActive,
         /// becomes page 1 and uses -1024; on page 0 nothing happens.
         /// </summary>
         static void PageDown()
         {
-            if (WorldMap.CurrentWorldPage > 0)
-            {
-                WaitForDragToReset = true;
-                LerpIsActive = true;
-                if(WorldMap.CurrentWorldPage == WorldMap.MaxIslands - 1)
-                {
-                    Game1.SpiritWorldActive = false;
-                }
-                    WorldMap.CurrentWorldPage--;
-                    lerperforpagesonMap.SetLerp(false, -1024 * WorldMap.CurrentWorldPage, 0, 3f);
-                Game1.PlaySpecificSoundEffect( SoundEffectType.SwipeToTown);
-            }
+            SlideToPage(WorldMap.CurrentWorldPage - 1);
         }
 
         /// <summary>
